The crown effect list tells a player what a difficulty level already does, but nothing about what is coming. Enemy health, enemy damage, modifier chance and the starting gold cut each grow on their own rhythm, so someone choosing a level cannot tell which one makes the next jump.

Offer a second list of text lines that gives, for every stepped effect, the next level at which it grows and the total it will then have. It should also work at level 0. The existing effect list must keep its exact texts and order, and the balance numbers must not change.

The list that EffectLines builds is a snapshot. For a given level it adds the gold line, then health, damage, modifier chance and the starting gold cut, each of the last four only when its number is positive. Nothing in it says when any of those numbers moves again, and no helper here answers that question. The Steps overloads turn a level into a count of steps, but neither goes the other way, from a level to where the next step begins.

That matters because the effects do not move together. At level 3 the present lines give +5% enemy health and +5% enemy modifier chance after the gold line, and no damage line at all. A player reading that cannot know that damage starts at level 5, that health reaches 10% at level 6, or that modifier chance and the gold cut both move at level 10. I want a companion list that says exactly this, in the same wording.

The core is a NextStep partner for each Steps overload, placed directly after it. For the plain rule, the next step starts at one more than the current count, times every: level 7 with every 3 has 2 steps, so the answer is 9. For the rule with a first level, the count already includes the step at first, so the next one starts at first plus the count times every. With first 2 and every 8, level 1 has no steps and gives 2, level 2 has one step and gives 10, and level 10 gives 18. Both are built on Steps itself, so the counting rule stays written in one place.

The obvious alternative is to walk upwards from the current level until a multiplier changes. That needs no arithmetic of its own, but it compares floats in a loop and needs a stopping point, which is clumsy when the rule is a plain integer division. Another option is to build EffectLines for the following level and show what differs. At level 3 that would miss health, damage and the gold cut entirely, because none of them moves at level 4. Computing the next level for each effect is both simpler and more informative.

The new list, UpcomingLines, evaluates each effect at its own next level and puts that level in front of the text. For level 3 it returns "Level 6: +10% enemy health", "Level 5: +5% enemy damage", "Level 10: +10% enemy modifier chance" and "Level 10: -100 starting gold". I show the total at that level and not the increment, since the existing lines show totals too and the two lists would otherwise be hard to compare. I keep the order of the existing list for the same reason, even though sorting by level would put damage first here.

Two lists with the same wording should not spell it twice, so the percent formatting moves into AddPercent and the gold cut into AddBudgetCut, with the three percent labels as constants. EffectLines passes an empty prefix and therefore produces the same strings as before: at level 3 health is still "+5% enemy health". The helpers keep the greater-than-zero check, which is what hides damage at level 3 in the current list. The rounding is also the same operation on the same share, the multiplier minus one, or the bonus itself for modifier chance.

The gold gain line stays out of the new list. Its percentage comes from RunEconomy.CrownGoldMultiplier, and how that grows with the level is not decided here; it probably moves on nearly every level, but I would be guessing at a rule another class owns. EffectLines goes on adding that line first, exactly as it does now, and the comment on the new method says why it is absent there.

Level 0 deserves attention because it is where a player has seen none of this yet. EffectLines returns an empty list there, but the upcoming list should not, so it has no early return. Health gives level 3, damage level 5, modifier chance level 2 and the gold cut level 10. Negative levels give the same answers, because the plain Steps clamps them to zero and the other overload returns 0 below first. Within any sensible range all four lines are present, since an effect always has at least one step at its own next level.

One quirk carries over on purpose. StartingBudget clamps at zero, so a small configured budget may already be used up while the gold cut keeps growing. The new line reports the cut, not the gold the player ends up with, just as the current line does. If the program caps the crown level, a line can also name a level past that cap; whether such a cap exists still has to be checked, and filtering by it would belong to whoever knows the limit.

Tests should pin the complete lists from both methods at level 3, and the upcoming list at level 0. The boundaries deserve their own cases: at level 6 the next health step must be 9 and not 6, and modifier chance must give 2 from level 1 but 10 from level 2. RoguelikeScreen already turns the result of EffectLines into an array, so it keeps compiling and showing the same text, and the new method returns the same kind of list for it to use when the screen is ready to show it.

@@ -1,7 +1,8 @@
 /*
  * Turns a difficulty level into stepped enemy buffs, a starting gold cut and the text lines that
- * list them. Each effect grows by a fixed amount once every so many levels, counted by one of the
- * two Steps overloads.
+ * list them, both as they are now and as they will be after their next step. Each effect grows by
+ * a fixed amount once every so many levels, counted by one of the two Steps overloads; the
+ * NextStep overload with the same parameters finds the level of the following step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
         public const int EnemyModifierChanceEvery = 8;
         public const int EnemyModifierChanceFirst = 2;
 
+        const string HealthLabel = "enemy health";
+        const string DamageLabel = "enemy damage";
+        const string ModifierLabel = "enemy modifier chance";
+
         /// <summary>
         /// Counts whole steps from level zero, with negative levels counted as zero. Level 7 with
         /// every 3 gives 2 steps, so enemy health becomes 1.10.
@@ -30,12 +35,28 @@
         }
 
         /// <summary>
+        /// The first level above this one that adds a step. Level 7 with every 3 gives 9.
+        /// </summary>
+        static int NextStep(int level, int every)
+        {
+            return (Steps(level, every) + 1) * every;
+        }
+
+        /// <summary>
         /// Counts steps from first, and reaching first already counts as one step. With first 2 and
         /// every 8, level 1 gives 0, levels 2 to 9 give 1, and level 10 gives 2.
         /// </summary>
         static int Steps(int level, int every, int first)
         {
             return level < first ? 0 : (level - first) / every + 1;
+        }
+
+        /// <summary>
+        /// With first 2 and every 8, level 1 gives 2, levels 2 to 9 give 10, and level 10 gives 18.
+        /// </summary>
+        static int NextStep(int level, int every, int first)
+        {
+            return first + Steps(level, every, first) * every;
         }
 
         public static float EnemyHealthMultiplier(int level)
@@ -67,6 +88,17 @@
             return Mathf.Max(0, configured - StartingBudgetCut(level));
         }
 
+        static void AddPercent(List<string> lines, string prefix, float share, string label)
+        {
+            int percent = Mathf.RoundToInt(share * 100f);
+            if (percent > 0) lines.Add(prefix + "+" + percent + "% " + label);
+        }
+
+        static void AddBudgetCut(List<string> lines, string prefix, int cut)
+        {
+            if (cut > 0) lines.Add(prefix + "-" + cut + " starting gold");
+        }
+
         /// <summary>
         /// Returns an empty list at level 0 or below. From level 1 the gold line is always added;
         /// the other lines appear only when their rounded percent or cut is positive. Level 3
@@ -80,17 +112,29 @@
             int goldCut = Mathf.RoundToInt((1f - RunEconomy.CrownGoldMultiplier(level)) * 100f);
             lines.Add("-" + goldCut + "% gold gain");
 
-            int health = Mathf.RoundToInt((EnemyHealthMultiplier(level) - 1f) * 100f);
-            if (health > 0) lines.Add("+" + health + "% enemy health");
+            AddPercent(lines, "", EnemyHealthMultiplier(level) - 1f, HealthLabel);
+            AddPercent(lines, "", EnemyDamageMultiplier(level) - 1f, DamageLabel);
+            AddPercent(lines, "", EnemyModifierChanceBonus(level), ModifierLabel);
+            AddBudgetCut(lines, "", StartingBudgetCut(level));
+            return lines;
+        }
 
-            int damage = Mathf.RoundToInt((EnemyDamageMultiplier(level) - 1f) * 100f);
-            if (damage > 0) lines.Add("+" + damage + "% enemy damage");
-
-            int modifiers = Mathf.RoundToInt(EnemyModifierChanceBonus(level) * 100f);
-            if (modifiers > 0) lines.Add("+" + modifiers + "% enemy modifier chance");
-
-            int budget = StartingBudgetCut(level);
-            if (budget > 0) lines.Add("-" + budget + " starting gold");
+        /// <summary>
+        /// Lists the next level at which each stepped effect grows, with its total at that level.
+        /// Gold gain is left out because RunEconomy owns its rule. Level 3 gives +10% health at 6,
+        /// +5% damage at 5, +10% modifier chance at 10 and -100 starting gold at 10.
+        /// </summary>
+        public static List<string> UpcomingLines(int level)
+        {
+            var lines = new List<string>();
+            int health = NextStep(level, EnemyHealthEvery);
+            AddPercent(lines, "Level " + health + ": ", EnemyHealthMultiplier(health) - 1f, HealthLabel);
+            int damage = NextStep(level, EnemyDamageEvery);
+            AddPercent(lines, "Level " + damage + ": ", EnemyDamageMultiplier(damage) - 1f, DamageLabel);
+            int modifiers = NextStep(level, EnemyModifierChanceEvery, EnemyModifierChanceFirst);
+            AddPercent(lines, "Level " + modifiers + ": ", EnemyModifierChanceBonus(modifiers), ModifierLabel);
+            int budget = NextStep(level, StartingBudgetCutEvery);
+            AddBudgetCut(lines, "Level " + budget + ": ", StartingBudgetCut(budget));
             return lines;
         }
     }
